When a client manager ends up without an IP address, there is often no clue why. A lookup that fails with anything other than a socket error vanishes silently, and so does one still running when the wait ends. Both cases should leave a diagnostic trace naming the manager address and, for failures, the error. The lookup results themselves should stay as they are.

The constructor queues one LookupDns call per manager on a SymThreadPool, calls tp.Wait(30000) and carries on with the database update whatever state the lookups are in. Nothing notes which of them are still running at that point. In LookupDns a SocketException is kept on the manager, with DNSErrorValue taken from ex.ErrorCode, but the catch after it has an empty body, so any other exception disappears. In both cases a manager can come out with neither an address nor an error. The client manager communication check builds this object and reads Address and DNSIPAddress from its results, so an unexplained blank probably surfaces there.

For the swallowed exception I keep catching everything, because letting it escape on a pool thread could do far more harm than a missing address. The catch only needs to name the exception and write it out together with manager.Address. I do not store it in DNSErrorMessage and DNSErrorValue: the value there is a socket error number, and an ArgumentException has none, so saving an invented number would mislead whoever reads it later. Tracing leaves the saved data alone.

For the timeout, whatever tp.Wait may report would at best say that something is late, not which manager. So I keep a list of addresses whose lookup is outstanding: each goes in before its Begin call and comes out when LookupDns returns. Since LookupDns catches its own exceptions, a failed lookup leaves the list too and is not mistaken for a slow one. Two managers sharing an address are fine, as Remove takes out one occurrence at a time. The list is touched from several threads, so every access takes its lock, and I copy it before tracing so that no worker waits on a trace listener. A lookup may still finish just after the copy is taken, which is why the message speaks only of the moment the wait ended.

Take a manager whose Address is null. Dns.GetHostAddresses throws ArgumentNullException, and today the empty catch leaves nothing behind; afterwards there is an error trace with empty quotes for the address and the full exception text. Take three managers where only cm-slow is still resolving when the wait ends. Today the constructor moves on without a word; afterwards it warns that 1 of 3 managers had not finished and lists cm-slow. When every lookup finishes in time, no warning appears.

I use System.Diagnostics.Trace, written out in full so it cannot clash with a similarly named type in the imported framework namespaces. It needs the TRACE symbol at build time, which is the usual default but still has to be checked for this project. A test with a trace listener attached should pin down that a null address gives one error trace and no exception from the constructor, and that a run where all lookups finish gives no timeout warning.

@@ -50,15 +50,40 @@
 
             // Perform DNS lookups on all managers in parallel using thread pool
             SymThreadPool tp = new SymThreadPool(10);
+            // Addresses whose lookup has not finished yet, so a timeout can be reported by name.
+            List<string> pendingLookups = new List<string>();
             foreach (EPClientManager item in Managers)
             {
                 // Copies the loop variable so each lambda captures its own manager.
                 EPClientManager threadlocal_manager = item;
-                tp.Begin(p => LookupDns(threadlocal_manager));
+                lock (pendingLookups)
+                {
+                    pendingLookups.Add(threadlocal_manager.Address);
+                }
+                tp.Begin(p =>
+                {
+                    LookupDns(threadlocal_manager);
+                    lock (pendingLookups)
+                    {
+                        pendingLookups.Remove(threadlocal_manager.Address);
+                    }
+                });
             }
             // Lookups still running after the timeout can keep writing; the locks below keep each
             // manager consistent while it is saved.
             tp.Wait(30000);
+
+            // Copies the list so no lookup thread is blocked while the trace is written.
+            string[] unfinishedLookups;
+            lock (pendingLookups)
+            {
+                unfinishedLookups = pendingLookups.ToArray();
+            }
+            if (unfinishedLookups.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("DNS lookup: {0} of {1} managers had not finished when the wait ended: {2}",
+                    unfinishedLookups.Length, Managers.Count, string.Join(", ", unfinishedLookups));
+            }
 
             // Update database with results from DNS lookups
             // Update manager with IP address after successful lookup
@@ -155,8 +180,11 @@
                     manager.DNSErrorValue = ex.ErrorCode;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Not a socket error, so there is no error number to store; trace it instead so
+                // the missing result can be explained.
+                System.Diagnostics.Trace.TraceError("DNS lookup for '{0}' failed unexpectedly: {1}", manager.Address, ex);
             }
         }
     }
